A cat's patrol can't be laid out as a sequence of stops. A level designer gets an origin point and one second point, or leaves the second empty and the cat takes the nearest tagged point, which can trap it between two close neighbours while the rest of the area goes unguarded. Let designers give each cat its own ordered list of stops, walked either as a loop or back and forth, and show it in the scene view when the cat is selected. After checking a sound, such a cat should resume its round where it left off. Cats without a list must patrol as they do now.

The patrol code knows two public points, originPatrolPoint and patrolPoint2. When the wait at a stop runs out and no sound is pending, the branch guarded by isOnOnePosition == false decides where to go next. Without a second point it takes the nearest "PatrolPoint" more than 1.0 away that isn't the current one. Nothing in that choice remembers where the cat has already been, so there is no way to express a round with three or more stops in a chosen order.

The nearest-point rule has a concrete trap. Take tagged points on a line at x = 0, 3 and 10, with the cat standing at 0. The nearest other point is 3. From 3, the distances are 3 back to the first and 7 on to the last, so the cat returns to 0. It then repeats that pair indefinitely, and the point at 10 is never visited, although it is tagged exactly like the others. A designer can't avoid this by spacing points carefully.

I could teach the nearest-point search to avoid recently visited points. That would break the trap, but it would change the movement of every cat that relies on the search today, and the order would still follow from geometry instead of the designer's intent. The tag is also shared, so cats near each other draw from the same pool. An explicit list per cat solves both problems and leaves the existing search alone.

So I add a public Transform array, patrolRoute, and a boolean, isRouteReversing. The array suits the way the other points are already assigned as public Transforms. The boolean covers corridors, where closing the loop would send the cat from the last stop straight to the first. Its default is false, meaning a loop, and it has no effect while the route is empty. I don't fold patrolPoint2 into the array, since scenes may already have it assigned.

The state is an index and a step. The index starts at -1, so the first advance lands on slot 0 without a special case, and the step is 1 or -1. AdvancePatrolRoute moves to the next usable slot and says whether it found one. In the arrival code it sits ahead of the isOnOnePosition == false branch, so a usable route takes precedence and the two older choices run only when it reports false.

With the same three points listed in order and the loop setting, Start sends the cat to 0, and successive advances give 3, 10 and then 0 again. With isRouteReversing set, the advance from 10 finds index 3 out of range, flips the step to -1 and picks index 1, so the stops are 0, 3, 10, 3, 0. The far point is reached on every round in both modes, however unevenly the points are spaced.

Sounds need attention too. Today, once a sound has been dealt with, patrolPoint becomes originPatrolPoint, and the same fallback applies while a sound is pending but no flag can be found. For a routed cat that would be wrong: one on its way to the stop at 10 would be sent to an origin that may not be on its round at all. GetHomePatrolPoint returns the current route slot instead, and because investigating a sound never touches the index, the cat picks up the same leg it was on.

The same helper serves Start and the check for a null patrolPoint. In Start it has to run after the isOnOnePosition block, because that block replaces originPatrolPoint with the cat's own transform. For a cat without a route, each of these places still yields originPatrolPoint, which is the value they assign now. A routed cat, on the other hand, no longer needs an origin assigned, because its first usable stop takes that role from the beginning.

Inspector arrays often contain empty slots, and a stop can be destroyed during play. With slots A, empty, C, a plain increment would set patrolPoint to a null Transform. AdvancePatrolRoute skips nulls, so the order becomes A, C, A. The search is bounded at twice the array length: reversing from the middle may have to run to one end and all the way back before it meets the only usable slot, and one length isn't always enough. If every slot is empty it returns false and the old behaviour applies.

A single-stop route deserves a check in reversing mode. From index 0 the next index is 1, which is out of range; flipping the step gives -1, which is out of range as well. Clamping to the valid range brings it back to 0, so the cat simply stays with its only stop. In loop mode the wrap goes to 0 directly. Loop mode also sets the step to 1 on each call, because switching isRouteReversing off during play could otherwise leave a step of -1 that keeps picking slot 0.

isOnOnePosition has to keep its meaning. A cat with that flag holds its place, so AdvancePatrolRoute returns false for it straight away, and GetHomePatrolPoint falls through to originPatrolPoint. A list left over on such a cat does nothing. I prefer that to letting the route win, because the flag is the stronger statement and an existing guard shouldn't start walking merely because somebody fills in an array.

An ordered list of Transforms is hard to check by reading names in the inspector, so OnDrawGizmosSelected draws a small wire sphere at each usable stop and a line between consecutive ones. The closing line from last to first appears only for a looping route, which makes the two modes easy to tell apart. Nothing is drawn for an empty route or a cat holding one position. This only runs for a selected object in the editor, so it has no bearing on play.

The rest of the program cares about playerSeenCount: a mission rule reads it, the mission monitor resets it, and an existing test spawns a cat and expects a count of 1. None of the new code touches that counter. A cat spawned without a route may have a null array or an empty one, and both paths end at originPatrolPoint in Start, so that test should see the same starting state as before.

New tests should pin the order of stops in both modes with at least three points, including the uneven 0, 3, 10 spacing. One case should leave a middle slot empty, and another should use a single stop with reversing on. A sound case should check that a cat heading for its third stop goes back to that stop and not to the origin. Finally, a cat with isOnOnePosition and a filled route should stay put, and a cat without a route should still alternate between its two points.

@@ -28,6 +28,19 @@
 	public Transform originPatrolPoint;
 	public Transform patrolPoint2;
 	
+	/// <summary>
+	/// Optional stops walked in array order. While it holds a usable point, originPatrolPoint,
+	/// patrolPoint2 and the "PatrolPoint" tag are not used; empty slots are skipped, and
+	/// isOnOnePosition turns the route off.
+	/// </summary>
+	public Transform[] patrolRoute;
+	
+	/// <summary>
+	/// When set, the cat walks patrolRoute back and forth instead of going from the last stop
+	/// straight to the first.
+	/// </summary>
+	public bool isRouteReversing = false;
+	
 	public bool isPatroling = true;
 	public bool isOnAlertPursuit=false;
 	/// <summary>
@@ -79,6 +92,12 @@
 	
 	//counting num of times idle before changing patrol dest
 	private int patrolWaitCount;
+	
+	//current slot in patrolRoute, -1 until the first stop is picked
+	private int patrolRouteIndex = -1;
+	//1 walks the route forward, -1 walks it backward
+	private int patrolRouteStep = 1;
+	
 	private int fieldOfViewResetCount;
 	private int lookEnemyCount;
 	
@@ -158,7 +177,7 @@
 		if (isOnOnePosition) {
 			originPatrolPoint=this.transform;
 		}
-		patrolPoint = originPatrolPoint;
+		patrolPoint = GetHomePatrolPoint ();
 		patrolWaitCount = patrolWait;
 		
 		if (showDebugTargetTrail) {
@@ -227,20 +246,20 @@
 			if(!noLooking){
 				
 				// While a sound is pending, the patrol destination becomes the nearest sound flag,
-				// falling back to the origin point.
+				// falling back to the current route stop, or the origin point without a route.
 				if (isSoundDetected == true) {
 					GameObject soundSenseTarget = FindClosestSoundSenseFlag ();
 					if (soundSenseTarget != null) {
 						patrolPoint = soundSenseTarget.transform;
 					} else {
-						patrolPoint = originPatrolPoint;
+						patrolPoint = GetHomePatrolPoint ();
 					}
 					ai_State.showQuestionMark (bigCatLife.headCollider.transform);
 				}
 				// if haven't set up patrol point from patroling start up point 
 				if (patrolPoint == null) {
-					//set paratol point to current place 
-					patrolPoint = originPatrolPoint;
+					//set patrol point to the route stop or the origin point
+					patrolPoint = GetHomePatrolPoint ();
 				}
 				
 				//if player in current vicinity
@@ -271,13 +290,16 @@
 			
 				if (patrolWaitCount <= 0) {
 				
-					// After investigating a sound the cat walks back to the origin point instead
-					// of advancing the route.
+					// After investigating a sound the cat walks back to the route stop it was on,
+					// or to the origin point without a route, instead of advancing.
 					if (isSoundDetected == true) {
 						//turn off sound detect flag 
 						isSoundDetected = false;
-						patrolPoint = originPatrolPoint;
+						patrolPoint = GetHomePatrolPoint ();
 						agent.speed = walkSpeed;
+					} else if (AdvancePatrolRoute ()) {
+						// A usable route takes precedence over both choices below.
+						patrolPoint = patrolRoute[patrolRouteIndex];
 					} else if (isOnOnePosition == false) {
 					
 						// With no second point set, the nearest "PatrolPoint" more than 1.0 away
@@ -449,6 +471,92 @@
 	}
 	
 	/// <summary>
+	/// Where the cat belongs when nothing distracts it: the current stop of patrolRoute, or
+	/// originPatrolPoint when there is no usable route.
+	/// </summary>
+	Transform GetHomePatrolPoint () {
+	
+		if (!isOnOnePosition && patrolRoute != null && patrolRouteIndex >= 0
+			&& patrolRouteIndex < patrolRoute.Length && patrolRoute[patrolRouteIndex] != null) {
+			return patrolRoute[patrolRouteIndex];
+		}
+		
+		// no stop picked yet, or the current one is gone
+		if (AdvancePatrolRoute ()) {
+			return patrolRoute[patrolRouteIndex];
+		}
+		
+		return originPatrolPoint;
+	
+	}
+	
+	/// <summary>
+	/// Moves patrolRouteIndex to the next usable stop. Returns false when the cat holds one
+	/// position or the route has no usable stop.
+	/// </summary>
+	bool AdvancePatrolRoute () {
+	
+		if (isOnOnePosition || patrolRoute == null) {
+			return false;
+		}
+		if (!isRouteReversing) {
+			patrolRouteStep = 1;
+		}
+		
+		// Twice the length lets a reversing route run to one end and all the way back.
+		for (int i = 0; i < patrolRoute.Length * 2; i++) {
+			int next = patrolRouteIndex + patrolRouteStep;
+			if (next < 0 || next >= patrolRoute.Length) {
+				if (isRouteReversing) {
+					patrolRouteStep = -patrolRouteStep;
+					// the clamp keeps a single-stop route on its only stop
+					next = Mathf.Clamp(patrolRouteIndex + patrolRouteStep, 0, patrolRoute.Length - 1);
+				} else {
+					next = 0;
+				}
+			}
+			patrolRouteIndex = next;
+			if (patrolRoute[patrolRouteIndex] != null) {
+				return true;
+			}
+		}
+		
+		return false;
+	
+	}
+	
+	// show the route of the selected cat in the scene view
+	void OnDrawGizmosSelected () {
+	
+		if (isOnOnePosition || patrolRoute == null) {
+			return;
+		}
+		
+		Gizmos.color = Color.yellow;
+		Transform first = null;
+		Transform previous = null;
+		
+		foreach(Transform stop in patrolRoute) {
+			if (stop == null) {
+				continue;
+			}
+			Gizmos.DrawWireSphere(stop.position, 0.5f);
+			if (previous == null) {
+				first = stop;
+			} else {
+				Gizmos.DrawLine(previous.position, stop.position);
+			}
+			previous = stop;
+		}
+		
+		// only a looping route goes from the last stop straight to the first
+		if (!isRouteReversing && previous != null) {
+			Gizmos.DrawLine(previous.position, first.position);
+		}
+	
+	}
+	
+	/// <summary>
 	/// Scans every tagged point on each call, measuring from the cat rather than from the current
 	/// destination.
 	/// </summary>
